The add/edit dialog for social benefit rates lets the user press OK on a row that makes no sense: a period that ends before it starts, or a value that is not a number. The dialog says nothing about either mistake. While the entries are wrong, it should state in Russian what is wrong, mark the fields concerned and keep OK unavailable, updating as the user types and also when an existing row is opened. A one-day period, empty fields, unreadable dates, and a comma or point as decimal separator must stay acceptable. Numbers with digit grouping count as wrong.

The data constructor lays out the controls, calls setFillingAddEditingProperies for the given row, and is then finished. Nothing after that looks at what the two date boxes and the value box hold. The form opens with whatever the row contains, and from then on this class plays no part in judging what the user types. Besides the three entry boxes and the window title, the only thing it gives the user is three captions, and none of them ever changes.

That is a real gap for this dialog, because its three entries have a meaning that only it knows. bdateDTxtBox and edateDTxtBox are the two ends of one period, and stavkaTxtBox is a rate. A generic base form probably treats them as three independent columns, so it has no reason to notice that one date must not precede the other. If the rule belongs anywhere in the interface, it belongs here.

Take a start of 01.02.2024, an end of 01.01.2024 and a value of 13,5. With the present lines the form shows these three texts and raises no objection, and OK stays as it was. With the new lines both dates parse, the end is earlier than the start, isPeriodReversed returns true, the two period captions turn red, the message about the period appears under the fields and okBtn is disabled. Changing the end to 01.03.2024 makes the comparison false, so the captions return to their inherited colour, the message empties and OK comes back.

For the value, 13,5 has its comma replaced by a point in a local copy and parses as 13.5, so it is accepted. 13.5 is accepted as well. 13.5.1 and abc do not parse, so the value caption turns red and the second message appears. The text in the box is never rewritten. Which separator the storage side expects is not something I want to decide here, and a silent conversion would be a different change.

I considered checking in a Click handler on okBtn, or when the form closes. The base form probably attaches its own Click handler first, and that handler probably does the saving, so a later handler here would speak up after the row has gone. Disabling the button does not depend on handler order. It also covers the Enter key if okBtn is the accept button, since a disabled button does not perform a click.

The explanation has to be on the form itself. A greyed button without a reason is worse than no check, and an error icon hides its text in a tooltip. A label under the value box can hold both messages at once, one per line, which matters when the period and the value are wrong together. It needs room, so the client area grows from 194 to 234 in height, dataPanel grows with it, and buttonsPanel moves from 131 to 171. The label ends at 160, clear of the buttons.

The date boxes need some care. They expose TextValue, and they are probably composite controls whose typed text lives in a nested box. In that case the outer control's TextChanged would not fire on a keystroke. So watchEntry subscribes to the control and then descends into its children, which works whether the date box is a plain control or a container. Validated is attached too, in case a date box only settles its TextValue when focus leaves it.

The order in the constructor matters as well. The check starts after the row has been filled, so the first evaluation sees the row's values instead of blank boxes. If some value arrives later through data binding, the resulting text change triggers another evaluation. An existing row with a reversed period therefore opens with the message already showing. That is deliberate: the user can correct it or cancel, but cannot confirm it unchanged.

Empty entries must not be blocked. A new row probably starts blank, and an open-ended period is plausible for a rate. Whether a column may be empty is a matter for the table, not for this check. So an empty or blank value passes, and the period is compared only when both dates parse. Equal dates pass too, because the comparison is strictly less than and a one-day period is valid. I compare the Date parts so that a stray time of day in the text cannot make a one-day period look reversed.

Parsing the dates uses the current culture, on the assumption that the date box shows them the way the user's system does. That still has to be checked against the date box itself: if it always shows day first while the machine runs a month-first culture, the comparison could mix up day and month. A text that does not parse at all is never blocked, so an unfamiliar format merely loses the check.

There is one side effect while typing. An end date typed as far as 31.12.20 may parse as a day in 2020 and briefly look earlier than a 2024 start. The message then shows for a moment and disappears once the year is complete. I accept that, because delaying the check until focus moves would leave OK disabled after a correction in the last field, and a disabled button cannot take the focus to release it.

For numbers I allow surrounding spaces, a leading sign and one decimal point, and nothing else. Exponents and digit grouping are left out: in 1 234,5 the space is not accepted, and 1,234.5 turns into two points and fails. I do not restrict the sign, since whether a negative rate makes sense is not evident from this form. Parsing with the invariant culture after the replacement keeps the result independent of the machine's settings.

Two points touch the base form. The loader called with this form probably looks at its controls, and it now meets one more label; the three existing labels with the same name ending already go through it, so another should be ignored, but this is worth confirming. Also, checkEntries sets okBtn.Enabled both ways, so if the base ever disables OK for reasons of its own, this form would switch it back on. The form is opened with a data model, a row number and the coordination system, and that constructor signature stays the same.

A test should fill the dialog with a reversed period and expect OK disabled with the period message, then correct the end date through the date box's inner control and expect OK enabled with an empty message. It should also pin equal dates, an empty end date, and a blank value as acceptable, 13,5 and 13.5 as acceptable, and 13.5.1 as refused. A row wrong in both ways should show two lines, and fixing only one of them should leave OK disabled.

@@ -1,10 +1,15 @@
 /*
  * Builds the add/edit dialog for one row of a rates table. It has two date boxes for the period
  * start and end and a text box for the value, all placed in the base form's dataPanel. The data
- * constructor creates the controls and then runs the base filling steps for the given row, ending
- * with setBidingComponentsWithRow. The parameterless constructor only lays out the controls.
+ * constructor creates the controls, runs the base filling steps for the given row, ending with
+ * setBidingComponentsWithRow, and then starts checking the entries. While the period ends before
+ * it starts or the value is not a number, a message is shown under the fields and the OK button
+ * is disabled. The parameterless constructor only lays out the controls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +28,7 @@
 		private DateTextBox.DateTextBox bdateDTxtBox;
 		private TextBox stavkaTxtBox;
 		private Label edateLbl;
+		private Label checkLbl;
 		//-----------------------------------------------------------------------
 		#endregion
 		//-----------------------------------------------------------------------
@@ -46,6 +52,8 @@
 			// Runs after InitializeComponent so the control fields already exist when the filling
 			// steps receive this form.
 			setFillingAddEditingProperies(activeRow);
+			// Runs last so the first check sees the values of the row.
+			startCheckingEntries();
 		}
 		//-----методы-------------------------------------------------------------
 		protected override void setFillingAddEditingProperies(int activeRow)
@@ -63,6 +71,83 @@
 			// Passes this form so the base loader works on this dialog's own controls.
 			base.fillArrayLinksFromDB(this);
 		}
+		//-----проверка введенных значений---------------------------------------
+		private const string periodReversedText = "Период окончания раньше периода начала";
+		private const string valueWrongText = "Значение должно быть числом";
+
+		private void startCheckingEntries()
+		{
+			watchEntry(bdateDTxtBox);
+			watchEntry(edateDTxtBox);
+			watchEntry(stavkaTxtBox);
+			checkEntries();
+		}
+		private void watchEntry(Control entry)
+		{
+			entry.TextChanged += new EventHandler(entry_Changed);
+			entry.Validated += new EventHandler(entry_Changed);
+			// A date box may keep the typed text in a nested control with events of its own.
+			foreach (Control nested in entry.Controls)
+			{
+				watchEntry(nested);
+			}
+		}
+		private void entry_Changed(object sender, EventArgs e)
+		{
+			checkEntries();
+		}
+		private void checkEntries()
+		{
+			bool periodReversed = isPeriodReversed(bdateDTxtBox.TextValue, edateDTxtBox.TextValue);
+			bool valueWrong = !isEmptyOrNumber(stavkaTxtBox.Text);
+
+			markLabel(bdateLbl, periodReversed);
+			markLabel(edateLbl, periodReversed);
+			markLabel(stavkaLbl, valueWrong);
+
+			List<string> messages = new List<string>();
+			if (periodReversed)
+			{
+				messages.Add(periodReversedText);
+			}
+			if (valueWrong)
+			{
+				messages.Add(valueWrongText);
+			}
+			checkLbl.Text = string.Join(Environment.NewLine, messages.ToArray());
+			okBtn.Enabled = messages.Count == 0;
+		}
+		private static void markLabel(Label label, bool wrong)
+		{
+			// Color.Empty returns the label to the colour inherited from its parent.
+			label.ForeColor = wrong ? Color.Red : Color.Empty;
+		}
+		private static bool isPeriodReversed(string begin, string end)
+		{
+			DateTime beginDate;
+			DateTime endDate;
+			// An empty or unfinished date leaves nothing to compare.
+			if (!DateTime.TryParse(begin, out beginDate) || !DateTime.TryParse(end, out endDate))
+			{
+				return false;
+			}
+			return endDate.Date < beginDate.Date;
+		}
+		private static bool isEmptyOrNumber(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+			// Both the comma and the point are accepted as the decimal separator.
+			decimal number;
+			return decimal.TryParse(
+									trimmed.Replace(',', '.'),
+									NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+									CultureInfo.InvariantCulture, out number
+								   );
+		}
 		//-----------------------------------------------------------------------
 		/// <summary>
 		/// Clean up any resources being used.
@@ -85,13 +170,14 @@
 			this.edateLbl = new System.Windows.Forms.Label();
 			this.stavkaTxtBox = new System.Windows.Forms.TextBox();
 			this.stavkaLbl = new System.Windows.Forms.Label();
+			this.checkLbl = new System.Windows.Forms.Label();
 			this.buttonsPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonsPanel
 			// 
-			this.buttonsPanel.Location = new System.Drawing.Point(0, 131);
+			this.buttonsPanel.Location = new System.Drawing.Point(0, 171);
 			this.buttonsPanel.Size = new System.Drawing.Size(402, 63);
 			// 
 			// dataPanel
@@ -102,7 +188,8 @@
 			this.dataPanel.Controls.Add(this.bdateDTxtBox);
 			this.dataPanel.Controls.Add(this.stavkaTxtBox);
 			this.dataPanel.Controls.Add(this.edateLbl);
-			this.dataPanel.Size = new System.Drawing.Size(402, 194);
+			this.dataPanel.Controls.Add(this.checkLbl);
+			this.dataPanel.Size = new System.Drawing.Size(402, 234);
 			// 
 			// okBtn
 			// 
@@ -168,11 +255,19 @@
 			this.stavkaLbl.TabIndex = 14;
 			this.stavkaLbl.Text = "Значение";
 			// 
+			// checkLbl
+			// 
+			this.checkLbl.ForeColor = System.Drawing.Color.Red;
+			this.checkLbl.Location = new System.Drawing.Point(23, 116);
+			this.checkLbl.Name = "checkLbl";
+			this.checkLbl.Size = new System.Drawing.Size(356, 44);
+			this.checkLbl.TabIndex = 18;
+			// 
 			// SocLAddEditForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(402, 194);
+			this.ClientSize = new System.Drawing.Size(402, 234);
 			this.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
 			this.Name = "SocLAddEditForm";
 			this.Text = "Редактирование : Ставки Соц льготы";
